Text received while no OnReceive handler is attached is handled badly. It is held back until the peer closes the connection. Anything newer that arrives after a handler is attached is delivered ahead of it, so the listener sees the stream out of order. A stored text of exactly one character is dropped at close. The last bytes of a character cut off by the close also vanish without trace. Every received character should reach the listener once, in arrival order, as soon as someone listens. A truncated character at the end should show up as a replacement character.

The receive side is a chain of BeginReceive calls. Each one carries a StateObject holding the buffer, a UTF-8 decoder and a StringBuilder named sb. On every non-empty read, ReceiveCallback decodes the bytes and makes a choice. If OnReceive has a handler, it calls it with the new text. Otherwise it appends the text to sb. Nothing else ever looks at sb until a read returns zero bytes. At that point, if sb.Length is greater than 1, the stored text is copied into the static response field and passed to OnReceive if a handler exists by then.

That design has three faults, and they all sit on the path from bytes to listener. The first is ordering. Suppose the peer sends "AB" before anyone subscribes, and "CD" after a handler is attached. Today "AB" goes into sb, and "CD" goes straight to the handler. "AB" only reaches the handler when the peer closes, if ever, and then it comes after "CD". If the connection stays open, which is the normal case for a command client, the early text never arrives at all. The second fault is the comparison sb.Length > 1. A stored text of one character, say "x", fails it, so neither response nor the handler ever sees it. That is an off-by-one, because the intent is clearly "anything stored".

The third fault is in the zero-byte branch, which never flushes the decoder. The decoder deliberately holds back the bytes of a character split across two reads. When the stream ends in the middle of such a character, those bytes stay in the decoder and disappear. Take "x" followed by the lone byte C3, the first byte of a two-byte UTF-8 sequence, and then a close. Today the first read yields "x" while the decoder keeps C3, and the empty read drops it. Flushing with the flush argument of GetCharCount and GetChars turns the held byte into U+FFFD. The listener then gets "x" and then "\uFFFD", so it can tell the data was cut off rather than silently getting less.

To fix the ordering properly, stored text has to go out the moment a handler is attached, not just before the next chunk. If no further data comes, waiting for the next chunk would hold it back indefinitely. So the class has to notice subscription. That means OnReceive becomes an event with explicit add and remove accessors over a private delegate field, and a field that remembers the StateObject of the current read chain, so the add accessor can reach its stored text. Callers use only += and -= on OnReceive, so the public shape stays the same and their code compiles unchanged. Inside the class, the two direct uses of OnReceive in ReceiveCallback must go anyway, because an event with accessors cannot be invoked by name.

I put the store-or-deliver decision into one private method, Deliver. With no handler it appends to sb. With a handler it prepends whatever sb holds to the new text, clears sb, and calls the handler once if the result is non-empty. The non-empty check matters because the add accessor calls Deliver with an empty string just to push out stored text. It must not fire the handler with "" when nothing is stored. Joining stored and new text into one call rather than two is fine. Chunk boundaries are already arbitrary, as the StateObject comment on the buffer size says, so no listener can rely on them.

Concurrency is the real reason for a lock rather than simply reading the delegate into a local. The receive callback runs on a pool thread, while subscription happens on the caller's thread. Without mutual exclusion, the accessor could flush sb at the same moment the callback appends to it, or the callback could see the new handler and deliver "CD" before the accessor has delivered "AB". One private lock object, held by the accessors, by both Deliver calls in ReceiveCallback and by Receive, makes "flush stored, then deliver new" atomic. The handler is invoked while the lock is held. That is deliberate, because releasing the lock before the call would reopen the ordering race. The lock is reentrant on the same thread, so a handler that sends, subscribes or unsubscribes from inside its own call does not deadlock.

I considered the cheaper option of keeping the plain event and only having the callback prepend stored text on the next read. It fixes the inversion but still strands the text when the peer goes quiet, which is exactly when a client waiting for a reply notices. I also considered replaying stored text inside Receive. That does not help either, because Receive is called long before a late subscriber exists.

Receive creates a fresh StateObject per call and now records it as the current chain. If an earlier chain left text stored in its own sb, for example from a previous connection that ended while nobody listened, that text moves into the new state before BeginReceive runs. Doing this before starting the read guarantees the old text sits in front of anything the new chain appends. If _client is still null, BeginReceive throws as before and the exception is only logged. The state stays recorded, which is harmless because its sb is still deliverable.

In the zero-byte branch, the flushed tail goes through Deliver like any other text, under the lock. Afterwards, whatever is still in sb, which can only be text nobody listened for, is copied into response as before, now with the test Length > 0. A listener attached after the close still gets that text through the add accessor, because the chain's state remains recorded. response stays the static, shared field it was. It is private and only written, so narrowing when it is set changes nothing outside.

Two comments become false and need mending. The class summary says received text reaches OnReceive only from the receive callback. Stored text can now be handed over on the thread that attaches the handler, so that thread also carries any exception the handler throws from the += call. The old note in the zero-byte branch, about only stored text reaching it, gets replaced by one describing the flush. The comment in the catch block about a throwing handler ending the read chain stays true. The lock statement releases the lock on the way out, but text already moved out of sb before a throwing call is lost with that call, as it was before.

A caller would notice a few things. Early text now arrives promptly and in order. A one-character stored text is no longer swallowed. A truncated trailing character shows up as U+FFFD instead of nothing. Subscribing can now run the handler synchronously when text is waiting. For a client that subscribes before Connect, as the Solvavia client does, nothing is waiting at subscription time. Only the decoder flush at close affects it.

A test should pin down each of these. One sends "AB" with no handler, attaches a handler, sends "CD", and expects "AB" before "CD", with "AB" arriving at the attach itself. One sends a single character with no handler and closes, and expects it to reach a handler attached afterwards. One sends 78 C3 and closes, and expects "x" followed by "\uFFFD". One detaches and re-attaches between chunks and checks that nothing is duplicated.

The StateObject sb field gets a short comment saying it now holds only text waiting for a handler, so nobody reintroduces a second reader of it outside the lock.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Wraps one TCP socket in the Begin/End pattern. Connect blocks for up to one second. Received
-    /// text reaches OnReceive from the receive callback, not from the caller's thread.
+    /// text reaches OnReceive from the receive callback, not from the caller's thread. Text stored
+    /// while no handler was attached is handed over on the thread that attaches the next one.
     /// </summary>
     public class TCPClientAsync
     {
@@ -33,9 +34,34 @@
         public event LogMessage OnLogMessage = null;
 
         /// <summary>
-        /// Fires the code received.
-        /// </summary>
-        public event InfoMessage OnReceive = null;
+        /// Fires the code received. Text that arrived while no handler was attached goes to the
+        /// handler attached next, at once and ahead of any newer text.
+        /// </summary>
+        public event InfoMessage OnReceive
+        {
+            add
+            {
+                lock (_receiveLock)
+                {
+                    _onReceive += value;
+                    if (_receiveState != null)
+                        Deliver(_receiveState, String.Empty);
+                }
+            }
+            remove
+            {
+                lock (_receiveLock)
+                {
+                    _onReceive -= value;
+                }
+            }
+        }
+
+        private InfoMessage _onReceive = null;
+        // The state of the current read chain, so stored text can be found when a handler attaches.
+        private StateObject _receiveState = null;
+        // Keeps storing, flushing and delivering in arrival order across threads.
+        private readonly object _receiveLock = new object();
 
         private Socket _client;
 
@@ -138,6 +164,14 @@
                 // Create the state object.  
                 StateObject state = new StateObject();
                 state.workSocket = _client;
+                lock (_receiveLock)
+                {
+                    // Text still stored by an earlier chain moves over first, so it is not lost
+                    // and stays ahead of anything the new chain receives.
+                    if (_receiveState != null)
+                        state.sb.Append(_receiveState.sb.ToString());
+                    _receiveState = state;
+                }
 
                 // Begin receiving the data from the remote device.  
                 _client.BeginReceive(state.buffer, 0, StateObject.BufferSize, 0,
@@ -148,6 +182,26 @@
                 if (OnLogMessage != null)
                     OnLogMessage(e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Hands text to OnReceive in arrival order, or stores it while no handler is attached.
+        /// Stored text goes out first, together with the new text. Call it under _receiveLock.
+        /// </summary>
+        private void Deliver(StateObject state, String text)
+        {
+            if (_onReceive == null)
+            {
+                state.sb.Append(text);
+                return;
+            }
+            if (state.sb.Length > 0)
+            {
+                text = state.sb.ToString() + text;
+                state.sb.Length = 0;
+            }
+            if (text.Length > 0)
+                _onReceive(text);
         }
 
         private void ReceiveCallback(IAsyncResult ar)
@@ -174,10 +228,10 @@
                     String resp = new String(chars);
 
                     // Hand the data on, or store it while nobody listens.
-                    if (OnReceive != null)
-                        OnReceive(resp);
-                    else
-                        state.sb.Append(resp);
+                    lock (_receiveLock)
+                    {
+                        Deliver(state, resp);
+                    }
 
                     // Get the rest of the data.
                     if (client != null)
@@ -186,14 +240,17 @@
                 }
                 else
                 {
-                    // All the data has arrived; put it in response.  
-                    if (state.sb.Length > 1)
+                    // All the data has arrived. Flush the decoder, so the bytes of a character cut
+                    // off by the close come out as a replacement character instead of vanishing.
+                    char[] tail = new char[state.decoder.GetCharCount(state.buffer, 0, 0, true)];
+                    state.decoder.GetChars(state.buffer, 0, 0, tail, 0, true);
+                    lock (_receiveLock)
                     {
-                        // Only text stored while OnReceive was null reaches here. It goes into a
-                        // static field shared by all instances.
-                        response = state.sb.ToString();
-                        if (OnReceive != null)
-                            OnReceive(response);
+                        Deliver(state, new String(tail));
+                        // Text nobody listened for goes into response, a static field shared by
+                        // all instances. A handler attached later still receives it.
+                        if (state.sb.Length > 0)
+                            response = state.sb.ToString();
                     }
                     // Signal that all bytes have been received.  
                     receiveDone.Set();
@@ -266,6 +323,10 @@
         /// </summary>
         public const int BufferSize = 64 * 1024; // 64 kb
         public byte[] buffer = new byte[BufferSize];
+        /// <summary>
+        /// Text received while OnReceive had no handler, kept until one is attached. Read and
+        /// written only under the client's receive lock.
+        /// </summary>
         public StringBuilder sb = new StringBuilder();
         /// <summary>
         /// The decoder is stateful, so each read chain needs its own.
